A linked cable's wire list can silently lose wires. When UndirectedWire.PairWires returns false, the cable shows no wires at all, even though both sides were read. When it succeeds, only the indices it reports are shown. A wire it neither pairs nor lists as one-sided disappears, and an index it reports twice appears twice. Every non-null wire on either side of a linked cable should appear exactly once. Wires that cannot be matched should still show as unpaired rows, so the comparison view never hides part of a cable. Unlinked cables should behave as they do today.

For a linked cable, GetWireConnections reads two collections from the current design: the neutral wires and the peer wires of the same element. It passes both to UndirectedWire.PairWires, which fills three index lists: matched pairs, local-only indices and peer-only indices. Only if that call returns true does the method walk those lists and wrap each entry in a BaseWirePair. Everything else about which wires are shown is decided by what PairWires reports. Nothing checks that the reported indices cover the two collections.

This has two consequences. First, if PairWires returns false, the existing comment says plainly that nothing is added. An empty collection then goes to GetWireConnectionsFromPairedWires, so the tree shows a linked cable with no wires, even when both sides hold several. A failed pairing is the case where the user most needs to see the raw wires. Second, on success, any index missing from all three lists is dropped without trace. Any index that shows up twice, for example twice in localOnlyWires or both in a pair and in localOnlyWires, produces a duplicate row.

Take neutral wires [A, B, C] and peer wires [A', D]. Suppose PairWires returns true with one pair (0, 0), local-only [1] and peer-only empty. Today the rows are (A, A') and (B, null). C and D are missing, although both belong to the cable. If instead PairWires returns false, today's result is no rows at all.

The outcome I want is simple to state: every non-null wire on either side of a linked cable is listed exactly once. Matched pairs come first, then the one-sided indices PairWires reports, then any wire that none of those lists covered. With the example above, the new rows are (A, A'), (B, null), (C, null), (null, D). In the failure case they are (A, null), (B, null), (C, null), (null, A'), (null, D).

I keep the existing order of the rows PairWires describes: pairs, then local-only, then peer-only. Leftover neutral wires follow, then leftover peer wires, each in collection order. That way a cable whose pairing is complete and clean yields exactly the rows it yields today, in the same order. Only incomplete or failed pairings show a difference. This also matches how the unpaired rows are built today. A neutral-side wire goes in the local slot with null in the peer slot, a peer-side wire goes the other way round, and both boolean arguments are false, as the current local-only and peer-only loops pass them.

To know what has been covered, I keep one HashSet<int> of listed indices per side, declared next to the three index lists. HashSet is already used in this file for the connection id parameters, so no new import is needed. Each matched pair records its local and peer index after its row is added. In the local-only and peer-only loops, HashSet.Add returning false means the index was already listed, and the entry is skipped. That single check covers both a repeated index and an index that was also paired.

For pairs I check both sets before creating the row. If either wire of a pair already belongs to an earlier pair, the later pair is skipped. Otherwise one wire would appear in two rows. The other wire of a skipped pair is not lost. It stays unlisted and comes out later as an unpaired row through the leftover pass. This is the one place where I choose a policy: a wire's first pairing wins, which respects the order PairWires produced.

The leftover pass is the same for both sides except for which slot the wire goes in. So I put it in one private static helper in a new Private Methods region rather than writing two near-identical loops inline. The helper takes the target collection, the wire collection, that side's listed-index set and a flag for the peer side. It walks every index, skips indices already listed, records the rest and wraps each non-null wire. I considered reusing this helper for the unlinked branch as well, since that branch also builds one-sided rows. I leave that branch alone. It does not skip null entries the way the linked loops do, and changing what an unlinked cable shows is not what this task is about.

Null handling needs some care. The linked loops already skip a null entry at a listed index rather than wrapping it, and the helper does the same for leftovers. A null wire cannot form a meaningful row, and this keeps the behaviour consistent across every unpaired path. An index whose entry is null is still recorded in the listed set, so it is never revisited. Either wire collection itself may come back null from GetWires. The unlinked branch already checks for that on its own collection, so I assume it can happen. The helper returns early on a null collection instead of throwing. When PairWires fails, its out lists are ignored entirely, as they are today, because nothing guarantees their contents in that case.

Exceptions keep the same shape. A pair or one-sided index that is out of range still throws from the indexer. The catch block still turns that into a null result rather than a partial list, and the comment there stays accurate. I do not add range checks on the reported indices here. That would change when the method returns null, and that is a separate question from completeness. The accessor opening, the unlinked branch, the call to GetWireConnectionsFromPairedWires and the id sets passed to it are all untouched.

Several comments have to change with the behaviour. The comment before the PairWires call says nothing is added on failure and an empty list is passed on, which will no longer be true. It will instead say the lists are ignored and every wire is listed as unpaired. The file header says each pair and each unpaired wire becomes a BaseWirePair. That remains true, but I extend it to state the exactly-once rule and the fallback, so a reader of the header knows a failed pairing still shows wires. The worked example comment above the local-only loop, [A, B] against [A', C], is still correct as it stands.

Callers are unaffected in signature. Browser only tests whether an item is a CableItem and reads it from a command parameter, and ComponentItem only constructs it. GetWireConnections keeps its signature and its null-on-exception contract. The only visible difference is that linked cables with incomplete, duplicated or failed pairings now show more complete, non-repeating rows.

A test should pin down several cases. With a clean pairing that covers every index once, the rows and their order match today's output. With PairWires returning false and two wires per side, there are four unpaired rows: neutral ones first in local slots, then peer ones in peer slots. With an index omitted from all three lists, it appears once at the end as unpaired. With a local-only index repeated, it appears once. With two pairs sharing a local index, only the first pair is kept and the second pair's peer wire appears as peer-only. A null collection on one side yields the other side's wires without an exception.

@@ -3,7 +3,10 @@
  * details with most difference flags cleared, and the cable's wires as connection rows. For a
  * linked cable, wires are read from both the neutral side and the peer side and paired by
  * UndirectedWire.PairWires. Each pair, and each unpaired wire, becomes a BaseWirePair before
- * GetWireConnectionsFromPairedWires turns the list into connections. Cables generate no child
+ * GetWireConnectionsFromPairedWires turns the list into connections. Every non-null wire of a
+ * linked cable is listed exactly once: wires that PairWires neither pairs nor reports as
+ * one-sided, and all wires when pairing fails, are added as unpaired rows after the others.
+ * Cables generate no child
  * items, so expanding one in the tree adds nothing beneath it.
  */
 using System;
@@ -100,14 +103,22 @@
                     Collection<UndirectedWirePair> pairedWires = null;
                     Collection<int> localOnlyWires = null;
                     Collection<int> peerOnlyWires = null;
+                    // Indices already placed in a row, so that each wire is listed exactly once.
+                    HashSet<int> listedNeutral = new HashSet<int>();
+                    HashSet<int> listedPeer = new HashSet<int>();
                     // PairWires fills three index lists that point into the two wire collections.
-                    // If it returns false nothing is added, and an empty pair list is passed on.
+                    // If it returns false the lists are ignored and every wire is listed below as
+                    // unpaired, so a failed pairing never hides the cable's wires.
                     if (UndirectedWire.PairWires(ApplicationMgr.Instance.ActiveApplication.CurrentDesign, allNeutralWires, allPeerWires, ref pairedWires, ref localOnlyWires, ref peerOnlyWires))
                     {
                         if (pairedWires != null)
                         {
                             foreach (UndirectedWirePair pair in pairedWires)
                             {
+                                // A wire already used by an earlier pair is not paired again; its
+                                // partner stays unlisted and is added later as an unpaired row.
+                                if (listedNeutral.Contains(pair.LocalIndex) || listedPeer.Contains(pair.PeerIndex))
+                                    continue;
                                 UndirectedWire local = allNeutralWires[pair.LocalIndex];
                                 UndirectedWire peer = allPeerWires[pair.PeerIndex];
                                 // Matched pairs carry PairWires' MatchingWireProperties result and
@@ -115,6 +126,8 @@
                                 // false for both.
                                 BaseWirePair wp = new BaseWirePair(local, peer, pair.MatchingWireProperties, true);
                                 wireParis.Add(wp);
+                                listedNeutral.Add(pair.LocalIndex);
+                                listedPeer.Add(pair.PeerIndex);
                             }
                         }
                         if (localOnlyWires != null) 
@@ -124,6 +137,9 @@
                             // (null, C).
                             foreach (int localOnly in localOnlyWires)
                             {
+                                // An index that is already paired, or reported twice, is not repeated.
+                                if (!listedNeutral.Add(localOnly))
+                                    continue;
                                 UndirectedWire local = allNeutralWires[localOnly];
                                 // A null entry at a listed index is skipped rather than wrapped.
                                 if (local != null)                                
@@ -134,12 +150,19 @@
                         {
                             foreach (int peerOnly in peerOnlyWires)
                             {
+                                if (!listedPeer.Add(peerOnly))
+                                    continue;
                                 UndirectedWire peer = allPeerWires[peerOnly];
                                 if (peer != null)                                
                                     wireParis.Add(new BaseWirePair((UndirectedWire)null, peer, false, false));                                
                             }
                         }
                     }
+
+                    // Wires that PairWires neither paired nor reported as one-sided, or every wire
+                    // when pairing failed, are listed as unpaired rows after the others.
+                    AddUnlistedWires(wireParis, allNeutralWires, listedNeutral, false);
+                    AddUnlistedWires(wireParis, allPeerWires, listedPeer, true);
                 }
                 else
                 {
@@ -187,5 +210,35 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds an unpaired row for every non-null wire in <paramref name="wires"/> whose index is
+        /// not yet in <paramref name="listedIndices"/>, in collection order. Peer-side wires go in
+        /// the peer slot and neutral-side wires in the local slot, like the one-sided rows that
+        /// PairWires reports. Each index visited is recorded, so a wire is never listed twice.
+        /// </summary>
+        private static void AddUnlistedWires(Collection<BaseWirePair> wirePairs,
+            Collection<UndirectedWire> wires, HashSet<int> listedIndices, bool peerSide)
+        {
+            if (wires == null)
+                return;
+
+            for (int index = 0; index < wires.Count; index++)
+            {
+                if (!listedIndices.Add(index))
+                    continue;
+
+                UndirectedWire wire = wires[index];
+                // Null entries are skipped, as they are for the one-sided indices PairWires reports.
+                if (wire == null)
+                    continue;
+
+                wirePairs.Add(peerSide
+                    ? new BaseWirePair((UndirectedWire)null, wire, false, false)
+                    : new BaseWirePair(wire, (UndirectedWire)null, false, false));
+            }
+        }
+        #endregion
     }
 }
